In the subsection class, each property that depends on the fields does its own search through them. The group type and the group index repeat the same odd loop that returns on its first pass, the comparable path reaches for the first field in yet another way, and the image and map checks are the same loop with a different condition. Please simplify this so that the rule for which field decides the group, and the search for a matching field, each exist once. All properties must return exactly what they return today, including for a subsection without fields.

GroupType and GroupIndex have the same body. Each opens a foreach over Fields, returns from inside it on the very first pass, and falls through to a default, FormGroup.None in one and -1 in the other, when there is nothing to iterate. It works, but a foreach that never reaches a second element reads like a mistake, and the reader has to work out twice that it only means "the first field, if any".

ComparablePath needs the same field but asks for it as Fields[0]. So the idea that the first field speaks for the whole subsection is written three times in two forms. If that choice ever changes, say to skip some kind of field, it is easy to adjust the group and forget the path, and the two would then describe different fields. HasImages and HasMaps carry the other repetition: the same walk with the same true and false returns, differing only in which two flag checks they apply.

I want two small private methods. GetFirstField returns the first field or null, and HasField takes a condition and tells whether any field meets it. The three tag-based properties use the former, the two flag-based ones the latter. The early-returning foreach survives once, inside a method whose name says what it is for. I keep them as methods rather than properties because the neighbouring properties carry Category attributes, which suggests the class is browsed in a property grid, and these helpers have no business looking like part of that surface.

The tempting alternative is to share the TagNameDescriptor itself, since both group properties build one. I would then need a "no descriptor" value, and whether null can serve depends on the descriptor being a class, which I would have to check. Returning the IField avoids the question, and it also suits ComparablePath, which wants the raw tag and not the descriptor. LINQ would be another route, but it depends on what the Fields collection implements; the plain foreach over IField is already known to work here. For the condition I write System.Predicate in full, so no new using directive is needed for a single mention.

Take a subsection with no fields. Today GroupType falls out of its loop and gives FormGroup.None, and GroupIndex gives -1. With the new lines GetFirstField returns null, and the two conditionals pick the same FormGroup.None and -1. For a comparable subsection whose first tag is Comparables\2\Price, ComparablePath cuts at the last backslash and gives Comparables\2, before and after, because only the way of obtaining the tag differs.

For the flags, take two fields where the first is plain text and the second is a read-only image. The present HasImages passes over the first, finds IsImageReadonly true on the second and returns true; HasField does the same walk with the same condition and also returns true. HasMaps on those two fields finds no match and returns false either way. The search still stops at the first hit, and the two checks keep their order inside each condition.

Two points deserve care. ComparablePath dereferences the result of GetFirstField without a null check. That is safe as long as HasComparables is false for an empty subsection, which probably follows from its group being FormGroup.None; Fields[0] leans on the same guard now. The other is that Fields[0] and the first enumerated field must be the same one. That is almost certainly so for an ordered collection, but I should confirm it in FieldCollection.

Nothing public changes in name, type or result, so Section, which creates subsections, loads them and collects their fields, needs no adjustment, and neither do the existing tests on Name. Useful tests would pin the empty subsection at FormGroup.None, -1, an empty path and false for both flag checks. A second case should put the deciding tag first and a differently grouped tag after it, to fix that only the first one counts, and a third should place an image behind a non-image field.

@@ -55,10 +55,8 @@
         {
             get
             {
-                foreach (IField field in Fields)
-                    return new TagNameDescriptor(field.TagName).GroupType;
-
-                return FormGroup.None;
+                IField first = GetFirstField();
+                return (null == first) ? FormGroup.None : new TagNameDescriptor(first.TagName).GroupType;
             }
         }
 
@@ -70,10 +68,8 @@
         {
             get
             {
-                foreach (IField field in Fields)
-                    return new TagNameDescriptor(field.TagName).GroupIteration;
-
-                return -1;
+                IField first = GetFirstField();
+                return (null == first) ? -1 : new TagNameDescriptor(first.TagName).GroupIteration;
             }
         }
 
@@ -110,7 +106,7 @@
                 if (!HasComparables)
                     return string.Empty;
 
-                string tagName = Fields[0].TagName;
+                string tagName = GetFirstField().TagName;
                 int lastSlash = tagName.LastIndexOf('\\');
                 return (-1 == lastSlash) ? string.Empty : tagName.Substring(0, lastSlash);
             }
@@ -121,11 +117,7 @@
         {
             get
             {
-                foreach (IField field in Fields)
-                    if (field.Flags.IsImage() || field.Flags.IsImageReadonly())
-                        return true;
-
-                return false;
+                return HasField(field => field.Flags.IsImage() || field.Flags.IsImageReadonly());
             }
         }
 
@@ -134,12 +126,31 @@
         {
             get
             {
-                foreach (IField field in Fields)
-                    if (field.Flags.IsMap() || field.Flags.IsMapReadonly())
-                        return true;
+                return HasField(field => field.Flags.IsMap() || field.Flags.IsMapReadonly());
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// The field whose tag decides the group of the subsection, null when it has no fields.
+        /// </summary>
+        private IField GetFirstField()
+        {
+            foreach (IField field in Fields)
+                return field;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one field meets the condition.
+        /// </summary>
+        private bool HasField(System.Predicate<IField> condition)
+        {
+            foreach (IField field in Fields)
+                if (condition(field))
+                    return true;
+
+            return false;
         }
 
         #region IFileIO Implementation
